The portal element interface is one flat list of 23 members. It mixes the portal URL with two parallel sets of relative paths: one for project-scoped APIs and one for application-scoped APIs. Code that only builds application URLs, or only project URLs, must still depend on the whole element. A test double must implement all 23 members even when one scope is all it needs. I want the two path families to become separately usable contracts that the portal element still offers in full. Existing implementations and callers must keep compiling and behave exactly as they do today.

Today IPortalElement declares every member directly. There is PortalUrl. There are eleven project-scoped paths: ProjectPath, MainPath, UsersPath, RolesPath, FilesPath, SettingsPath, ServerLogPath, ItemsPath, StructurePath, PermissionsPath and CloudCodePath. There are eleven application-scoped paths that mirror them with an "App" prefix, from AppMainPath to AppCloudCodePath. The mirroring shows clearly in the doc comments: "Gets the relative path to a type cloud code" against "Gets the relative path to an application type cloud code". The interface has no way to express that pairing, and no way to depend on one half without the other.

That is a real cost for anyone building URLs from this configuration. I know the program has an extension, CloudCodeUrl, written against IPortalElement and taking an application id and a type id. Helpers like that probably touch only the App-prefixed members and PortalUrl. Still, they require the full element, so a unit test has to fake 23 properties. The signature also says nothing about which half the helper reads.

The fix I want splits the declarations by scope. The eleven project paths move into one interface and the eleven application paths into another. IPortalElement then inherits from both and keeps only PortalUrl as its own member. Member names, types and getter-only shape all stay the same. Only the interface that declares each member changes.

Several things must keep working, and I have checked each. PortalElement is declared as ConfigurationElement plus IPortalElement. Implementing IPortalElement now means implementing its base interfaces as well. C# accepts public instance properties with matching names as implicit implementations of inherited interface members. So as long as PortalElement implements these members as ordinary public properties, which is the usual pattern for configuration elements, it compiles without touching it. IEverliveSection exposes an IPortalElement property, and code reading section.PortalElement.AppUsersPath still resolves through the inherited member. The CloudCodeUrl extension keeps its IPortalElement receiver, so every call site binds as before.

One caveat needs checking rather than assuming. If PortalElement implemented any member explicitly, for example as IPortalElement.ProjectPath, that line would stop compiling. The member would now belong to the base interface, and the qualifier would have to change. I think this is unlikely for a ConfigurationElement subclass, but it is the one thing to verify in the implementing class. A second caveat is reflection. typeof(IPortalElement).GetProperties() returns 23 properties today. Afterwards it returns only PortalUrl, because reflection on an interface does not flatten inherited interfaces. I doubt anything reflects over this interface; configuration binding works off PortalElement's own attributes, not off the interface. Still, it is a visible difference worth naming.

A small example shows the effect. Take a helper that builds an application items URL. Today it must accept an IPortalElement, and a test stub for it implements all 23 properties, with 12 of them left unused. After the split, a helper that only needs relative paths can accept the application interface, and its stub implements 11 properties. PortalUrl stays on IPortalElement, so helpers that need the host still take the whole element. A second example is a plain member access: given an IPortalElement named element, element.CloudCodePath returns the same string before and after. The property is the same one on the same object, only reached through an inherited declaration.

I considered other shapes. One is three unrelated interfaces, with IPortalElement reduced to PortalUrl and PortalElement listing all three. That would remove the path members from IPortalElement and break every caller that reads paths through it, including the section property. Inheritance keeps IPortalElement as the full union, so nothing downstream notices. Another is a single shared path interface used twice, once per scope. The App prefix rules that out: the two families have different member names, and renaming them would break the configuration implementation and its callers. Default interface members are not an option either, since nothing here needs behaviour and the code targets the classic configuration stack.

Placement within the file matters for readability. The project paths already start the file with ProjectPath. The first thing I do is turn the opening declaration into the project-scoped interface, so ProjectPath and the following project members stay in place. PortalUrl has to leave that block because it is not a relative path and belongs to neither scope. Right after CloudCodePath, the last project member, I close the project interface and open the application interface. AppMainPath and the rest stay where they are. Finally, after AppCloudCodePath, I close the application interface and declare IPortalElement. It inherits from both and carries PortalUrl with its original summary.

The doc comments need care. The original summary "Represents the portal configuration element" stays on IPortalElement, because that is still what it represents. I add a remark saying it combines the portal URL with the two path groups. Each new interface gets a summary naming its scope. It also gets a remark stating the pairing: every project member has an application counterpart named with the "App" prefix. That pairing was previously only implied by parallel wording, and spelling it out is part of the point. The per-member summaries stay word for word.

Declaring IPortalElement after its base interfaces is fine in C#, since declaration order within a namespace does not matter. I put the two path groups first so the file reads from the parts to the whole. The namespace does not change, so any using directive that brings in IPortalElement also brings in the two new interfaces.

There are a few more edge cases. No member name appears in both groups, so there is no ambiguity when accessing members through IPortalElement, and no need for the new modifier. Both bases are interfaces, so there is no diamond problem. An IPortalElement value converts implicitly to either base interface without a cast. Something typed only as a base interface does not convert back without a cast, which is intended: the narrow contract is the point.

A test should pin down several things. typeof(IPortalProjectPaths) and typeof(IPortalApplicationPaths) must both be assignable from typeof(PortalElement) and from typeof(IPortalElement). A configured PortalElement must return the same values for UsersPath and AppUsersPath whether read through the element or through the matching base interface. Across the two bases plus IPortalElement itself, the count of declared properties must be 23, so no member is lost or duplicated in the move. A compile-level check is also worthwhile: call CloudCodeUrl on an IPortalElement to confirm the extension still binds.

That is all the change asks for. No values, defaults, configuration keys or stored formats move, because the interface only describes getters that the configuration element already exposes. The only caller-visible difference is the new pair of narrower interfaces, plus the reflection detail mentioned above.

@@ -1,19 +1,18 @@
 namespace Telerik.BlackDragon.Common.Everlive.Configuration
 {
     /// <summary>
-    /// Represents the portal configuration element
+    /// Represents the relative paths of the project-scoped portal APIs.
     /// </summary>
-    public interface IPortalElement
+    /// <remarks>
+    /// Each member has an application-scoped counterpart with the same name
+    /// prefixed by "App" in <see cref="IPortalApplicationPaths"/>.
+    /// </remarks>
+    public interface IPortalProjectPaths
     {
         /// <summary>
         /// Gets the relative path to a project.
         /// </summary>
         string ProjectPath { get; }
-
-        /// <summary>
-        /// Gets the portal URL.
-        /// </summary>
-        string PortalUrl { get; }
 
         /// <summary>
         /// Gets the default main resource path.
@@ -64,7 +63,17 @@
         /// Gets the relative path to a type cloud code.
         /// </summary>
         string CloudCodePath { get; }
+    }
 
+    /// <summary>
+    /// Represents the relative paths of the application-scoped portal APIs.
+    /// </summary>
+    /// <remarks>
+    /// Each member is the application-scoped counterpart of the member of
+    /// <see cref="IPortalProjectPaths"/> with the same name without the "App" prefix.
+    /// </remarks>
+    public interface IPortalApplicationPaths
+    {
         /// <summary>
         /// Gets the default main app resource path.
         /// </summary>
@@ -120,4 +129,19 @@
         /// </summary>
         string AppCloudCodePath { get; }
     }
+
+    /// <summary>
+    /// Represents the portal configuration element
+    /// </summary>
+    /// <remarks>
+    /// Combines the portal URL with the project-scoped paths of <see cref="IPortalProjectPaths"/>
+    /// and the application-scoped paths of <see cref="IPortalApplicationPaths"/>.
+    /// </remarks>
+    public interface IPortalElement : IPortalProjectPaths, IPortalApplicationPaths
+    {
+        /// <summary>
+        /// Gets the portal URL.
+        /// </summary>
+        string PortalUrl { get; }
+    }
 }
